The plan list always contains a user's inactive plans along with the active ones, so anything that only cares about current plans has to weed out the rest itself. Let callers ask for just the active plans, while existing calls keep getting the full list.

ObterPlaneamentos takes only utilizadorId, and its query restricts rows on nothing but p.UtilizadorId. Apart from being selected and read back into each object, the Ativo column matters in that query only in the ORDER BY, where it puts active plans ahead of inactive ones. That suits a screen that shows everything, but a caller interested in plans currently in force receives the inactive ones too and has to drop them after they have been read and built into objects.

I want an optional boolean, apenasAtivos, defaulting to false. The main window binds GridPlaneamentos to ObterPlaneamentos(utilizador.Id), and the tests call it with a single argument as well; those calls still compile and still get every plan. A separate listing method would need the same join and ordering again, and the two queries could drift apart. Filtering the list in C# would avoid touching the SQL but would still read rows only to discard them. I prefer one extra condition in the existing WHERE, switched by a bound parameter. It needs parentheses, because AND binds tighter than OR and without them the filter could let in another user's active plans.

Take a user with three plans: "Casa" and "Lazer" with Ativo 1, and "Viagem" with Ativo 0. Today the call gives Casa, Lazer, Viagem. With the new condition, the one-argument call binds 0, the first half of the OR holds for every row, and the result is the same three in the same order. Passing true binds 1, so only rows with p.Ativo = 1 remain: Casa, Lazer. If all of that user's plans are inactive, passing true gives an empty list, not null.

A row whose Ativo is NULL fails p.Ativo = 1 and is left out of the filtered list, which probably matches how such a row is read back, though that is worth confirming. A test should store one active and one inactive plan, check that the default call returns both and the filtered call only the active one, and add an active plan for a second user to pin down that ownership still applies with the filter on.

@@ -108,9 +108,13 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the user has no plans. It never returns null.
-        /// </summary>
-        public static List<Planeamento> ObterPlaneamentos(int utilizadorId)
+        /// Returns the user's plans, active ones first. By default inactive plans are included;
+        /// when apenasAtivos is true, only plans stored with Ativo = 1 are returned. The list is
+        /// empty when no plan qualifies. It never returns null.
+        /// </summary>
+        public static List<Planeamento> ObterPlaneamentos(
+            int utilizadorId,
+            bool apenasAtivos = false)
         {
             List<Planeamento> lista = new();
 
@@ -146,10 +150,14 @@
                 FROM Planeamentos p
                 LEFT JOIN Cartoes c ON c.Id = p.CartaoId
                 WHERE p.UtilizadorId = @UtilizadorId
+                  AND (@ApenasAtivos = 0 OR p.Ativo = 1)
                 ORDER BY p.Ativo DESC, p.Nome ASC;
             ", connection);
 
             command.Parameters.AddWithValue("@UtilizadorId", utilizadorId);
+            // 0 switches the filter off, so every plan of the user passes. With 1, a row whose
+            // Ativo is 0 or NULL is left out.
+            command.Parameters.AddWithValue("@ApenasAtivos", apenasAtivos ? 1 : 0);
 
             using var reader = command.ExecuteReader();
 
